The test harness answers the wrong dialog when one dialog opens another. After a file name is typed and Open/Save is clicked, a message box raised by that click is meant to be answered next. Instead the file dialog underneath is found first and closed. Also, the harness promises that a file dialog is cancelled once no file names are queued, but today it is answered OK, or with a queued answer.

AnswerDialog runs on every timer tick. It walks Application.OpenForms in order, takes the first modal form it finds and answers it. OpenForms is probably kept in the order the forms were opened, so when a modal dialog brings up a second one, the older dialog comes first. The file-dialog branch depends on the opposite order: its comment says the click is posted so that "a message box it brings up is answered by the next ticks". On those ticks the file dialog is still open under the box and is met first. Take a test that queues one file and an answer of Yes for the overwrite prompt of a Save dialog. The name is typed and the click runs, and the prompt opens. On the next tick Files is empty, so the file dialog falls through to the general branch. It gets Yes as its DialogResult and its text goes into Dialogs. The prompt is then answered OK on the tick after. If a second file had been queued for a later dialog, it would be worse: the same file dialog would get that name typed in and Save clicked again.

The second defect is in the same branch. The Files field says a file dialog is cancelled when no name is left. But the branch condition requires Files.Count > 0, so an unfed file dialog reaches the general branch. There it is closed with an entry from Answers, or with OK, and it takes an answer meant for a later message box.

For the order, I walk the open forms from last to first: Application.OpenForms.Cast<Form>().Reverse(). The rest of the loop stays as it is, so the Actions and Answers handling is unchanged. The topmost modal form is always the one answered, and the dialog underneath waits its turn. Reverse buffers the whole sequence before it yields, so a form closing during the tick cannot disturb the walk. Every branch returns after acting anyway. I don't rewrite the loop as a single LastOrDefault lookup, because that would reindent the whole body for no gain.

For cancelling, the branch now takes every CommonDialog. The Files.Count check moves after the half-second wait and the Listing check. The comment already warns that closing the dialog before its worker thread has listed the folder fails. Cancelling follows that same rule: the dialog is cancelled only once listing is done, by setting DialogResult.Cancel as a user pressing Cancel would. The shown/ticks bookkeeping still records the dialog's text in Dialogs once. A file dialog no longer takes from Answers, which a test could notice. That is what the Files comment already promises, and the class summary's Answers rule still covers every other dialog.

A test should pin down both cases. For a Save to an existing file with an overwrite prompt, Dialogs should show the file dialog and then the prompt, and the prompt should get the queued answer. An Open dialog with nothing queued in Files should come back as Cancel, with Answers left untouched.

@@ -186,7 +186,10 @@
 
         static void AnswerDialog()
         {
-            foreach (Form f in Application.OpenForms)
+            // The last modal form opened is answered first: a dialog that another dialog brings
+            // up (as a file dialog's Open or Save button may) lies above it, and the dialog under
+            // it waits until it is closed.
+            foreach (Form f in Application.OpenForms.Cast<Form>().Reverse())
             {
                 if (!f.Modal) continue;
                 if (Actions.Count > 0)
@@ -195,7 +198,7 @@
                     Actions.Dequeue()(f);
                     return;
                 }
-                if (f.GetType().FullName.Contains("CommonDialog") && Files.Count > 0)
+                if (f.GetType().FullName.Contains("CommonDialog"))
                 {
                     // Mono's file dialog: the name typed into the box beside "File name:" is taken
                     // by its Open or Save button, once the dialog is in the file's folder (it starts
@@ -203,7 +206,8 @@
                     // a worker thread, which fails when the dialog closes before the list is done;
                     // so the name is typed once the list is done, and not before half a second. The
                     // click runs after this tick, so that a message box it brings up is answered by
-                    // the next ticks.
+                    // the next ticks. With no file name left, the dialog is cancelled, also once the
+                    // list is done.
                     if (f != shown)
                     {
                         Dialogs.Add(f.Text + ": " + Text(f));
@@ -211,6 +215,12 @@
                         ticks = 0;
                     }
                     if (++ticks < 10 || Listing(f)) return;
+                    if (Files.Count == 0)
+                    {
+                        // As a user closes it with its Cancel button.
+                        f.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
                     object view = Field(Field(f, "owner"), "mwfFileView");
                     string folder = System.IO.Path.GetDirectoryName(Files.Peek());
                     if ((string)Field(view, "currentRealFolder") != folder)
